The MR5 bullet pool does not survive changes to its size. If the bullet count grows after Start has built the pool, for example after parts are swapped, ResetBullet runs past the end of the array and throws. If the count shrinks, old bullets stay in the array and are never destroyed, and the search position can still point at them. If Start never built the pool, resetting or firing dereferences a missing array. After a reset the pool should always match the current bullet count, and firing without a pool should spawn nothing instead of crashing.

There are two places where the MR5 pool gets filled. Start allocates `_bulletObjects` as `new GameObject[_bulletCount]` and fills it with inactive bullets. This only happens when `_initData` is set and `_bullet` exists with a positive count. ResetBullet then walks `i` from 0 to `_bulletCount`, destroys each non-null slot and writes a fresh bullet into it. It never checks the array itself. Its doc comment says it needs `_bulletObjects` to have been sized in Start, and nothing enforces that.

That assumption breaks in three ways. The first is that `_bulletCount` grows between Start and a reset. Start calls `UpdateParts` before reading `_bulletCount` and `_fRange`, which suggests parts can change those values, so this is probably not rare. Take a pool built with 10 slots and a count that later becomes 15. ResetBullet recreates slots 0 to 9 and then reads `_bulletObjects[10]` in its null check, which throws an index-out-of-range exception partway through. The pool is left half rebuilt.

The second is a shrinking count. Take 10 slots, a count that drops to 6, and `_bulletIndex` left at 8 from earlier shooting. ResetBullet recreates slots 0 to 5 and leaves slots 6 to 9 holding the old bullets, which may still be active, and never destroys them. On the next shot GetNextObject reads `_bulletObjects[8]`. That is a stale bullet the reset did not touch. Only after that does `(8 + 1) % 6` wrap the index back to 3. Those four old objects are never cleaned up.

The third is a pool that was never built. When `_initData` is false, Start does nothing and `_bulletObjects` is probably still null. GetNextObject checks only `_bulletCount` and `_bullet`, then indexes `_bulletObjects[_bulletIndex]`, so every Attack overload throws a null reference. ResetBullet throws the same way as soon as `_bullet` is set.

The root cause is that the pool's length and `_bulletIndex` are treated as permanently tied to `_bulletCount`, while `_bulletCount` can move independently. Start and ResetBullet also each carry their own copy of the fill loop, so neither keeps the array in step. I want a single private routine that owns the whole rebuild. It destroys every object the current array holds, whatever its length. It reallocates the array when its length differs from `_bulletCount`. It resets `_bulletIndex` to 0 and fills every slot with an inactive bullet whose lifetime is `_fRange / 20f`. Start and ResetBullet both call it.

The code suggests two other fixes, and I reject both. I could add a `_bulletObjects.Length` bound to the ResetBullet loop. That stops the crash but silently leaves a pool smaller than `_bulletCount`, and GetNextObject would still index up to `_bulletCount`. I could also keep two loops and patch each one. That keeps the duplication that let them drift apart in the first place. A shared rebuild is the smallest change that makes "after a reset, the pool matches the count" true by construction.

Start keeps its existing guard of `_initData`, then `_bullet`, then `_bulletCount > 0`, and only the body changes to call the rebuild. The new routine destroys any objects already in the array. At Start the array is probably still empty, so that costs nothing, but it means a second build can never leak. When the array already has the right length, I reuse it and simply overwrite the references to the objects just destroyed. Allocation goes through `Mathf.Max(_bulletCount, 0)` so a negative count can never produce an invalid array size. The fill loop then runs zero times.

ResetBullet keeps its `(bool)_bullet` check. With no bullet prefab it still does nothing at all, exactly as today. With a prefab it now always ends with a correctly sized pool, even if Start never built one. This is the one behaviour a caller notices. A reset that used to throw now succeeds. Resetting `_bulletIndex` to 0 there is safe because every slot is freshly inactive, so the round-robin search finds slot 0 first anyway.

GetNextObject also needs its own defence, because `_bulletCount` can change through `UpdateParts` without anyone calling ResetBullet. I extend its early return to cover a null `_bulletObjects` and an array shorter than `_bulletCount`. In both cases it returns null, like the existing "no pool" case. The Attack overloads already handle a null result by skipping the bullet while still counting the shot toward reload, so firing no longer crashes. I deliberately use `<` and not `!=`. When the count shrinks without a reset, the array is longer than the count. Every index the loop can reach is still inside the array, because `_bulletIndex` was last reduced modulo the old, larger count. The rifle keeps working on a subset of slots, as it does today, and I do not want to turn that into a weapon that fires nothing.

Some things stay as they are. The warning text, the muzzle-effect loading, the damage scaling in the four-argument Attack, fire counting and reload, and the ignored `kPos` in the position overload are all unchanged. I also update the comment above GetNextObject, the ResetBullet summary that claimed it depends on Start, and the file header, so that none of them describe the old limits.

A test should build a pool of 10, raise `_bulletCount` to 15 and call ResetBullet. It should then expect no exception, an array of length 15, every slot non-null and inactive, and `_bulletIndex` at 0. A second case lowers the count from 10 to 6 with `_bulletIndex` at 8. After ResetBullet it should find an array of length 6, the four extra objects destroyed, and the next GetNextObject returning slot 0. A third case skips Start's build by leaving `_initData` false. Attack should then spawn nothing, still advance `_nFireCount`, and not throw, and a later ResetBullet should produce a full pool that firing then uses.

@@ -3,7 +3,8 @@
  * rifle. It differs in three ways. Start calls UpdateParts instead of InitData before building the
  * pool. Only the two-argument Attack plays a sound and loads a fresh muzzle effect from Resources.
  * Bullets spawn exactly at _firePos with no jitter and no bullet effect argument. Attack with a
- * position ignores that position and delegates to the two-argument shot.
+ * position ignores that position and delegates to the two-argument shot. ResetBullet rebuilds the
+ * pool at the current bullet count, so the pool follows part changes that alter that count.
  */
 using UnityEngine;
 
@@ -18,16 +19,7 @@
             UpdateParts();
             if ((bool)_bullet && _bulletCount > 0)
             {
-                _bulletObjects = new GameObject[_bulletCount];
-                // Bullet lifetime is range divided by 20, so a range of 40 gives 2 seconds.
-                float time = _fRange / 20f;
-                for (int i = 0; i < _bulletCount; i++)
-                {
-                    _bulletObjects[i] = Object.Instantiate(_bullet) as GameObject;
-                    BulletScript component = _bulletObjects[i].GetComponent<BulletScript>();
-                    component.SetLifeTime(time);
-                    _bulletObjects[i].SetActive(value: false);
-                }
+                RebuildBulletPool();
             }
         }
     }
@@ -38,11 +30,44 @@
         InitData();
     }
 
+    /// <summary>
+    /// Destroys every bullet the pool still holds, sizes the pool to the current _bulletCount and
+    /// fills it with inactive bullets. The search index starts over at the first slot, so it can
+    /// never point past the end of a pool that has shrunk.
+    /// </summary>
+    private void RebuildBulletPool()
+    {
+        if (_bulletObjects != null)
+        {
+            for (int i = 0; i < _bulletObjects.Length; i++)
+            {
+                if (_bulletObjects[i] != null)
+                {
+                    Object.Destroy(_bulletObjects[i]);
+                }
+            }
+        }
+        if (_bulletObjects == null || _bulletObjects.Length != _bulletCount)
+        {
+            _bulletObjects = new GameObject[Mathf.Max(_bulletCount, 0)];
+        }
+        _bulletIndex = 0;
+        // Bullet lifetime is range divided by 20, so a range of 40 gives 2 seconds.
+        float time = _fRange / 20f;
+        for (int i = 0; i < _bulletCount; i++)
+        {
+            _bulletObjects[i] = Object.Instantiate(_bullet) as GameObject;
+            BulletScript component = _bulletObjects[i].GetComponent<BulletScript>();
+            component.SetLifeTime(time);
+            _bulletObjects[i].SetActive(value: false);
+        }
+    }
+
     public GameObject GetNextObject()
     {
-        // Returns null when there is no pool, or, after logging a warning, when every bullet is
-        // still active.
-        if (_bulletCount < 1 || _bullet == null)
+        // Returns null when there is no pool, when the pool holds fewer slots than _bulletCount,
+        // or, after logging a warning, when every bullet is still active.
+        if (_bulletCount < 1 || _bullet == null || _bulletObjects == null || _bulletObjects.Length < _bulletCount)
         {
             return null;
         }
@@ -154,25 +179,14 @@
     }
 
     /// <summary>
-    /// Destroys and recreates each pooled bullet as inactive. It needs _bulletObjects to have been
-    /// sized in Start.
+    /// Destroys every pooled bullet and recreates the pool as inactive bullets at the current
+    /// _bulletCount. It also works when Start never built the pool or the count has changed.
     /// </summary>
     public override void ResetBullet()
     {
         if ((bool)_bullet)
         {
-            float time = _fRange / 20f;
-            for (int i = 0; i < _bulletCount; i++)
-            {
-                if (_bulletObjects[i] != null)
-                {
-                    Object.Destroy(_bulletObjects[i]);
-                }
-                _bulletObjects[i] = Object.Instantiate(_bullet) as GameObject;
-                BulletScript component = _bulletObjects[i].GetComponent<BulletScript>();
-                component.SetLifeTime(time);
-                _bulletObjects[i].SetActive(value: false);
-            }
+            RebuildBulletPool();
         }
     }
 }
